Looking up history entries by grid row can land on entries that no longer exist. GetRow and GetPatientHistoryUid skip detached entries but still accept deleted ones, and the table spread path of GetPatientHistoryUid accepts both and also reads a row when none is active. A question can then be tied to a removed entry even though a valid one sits further down.

Both lookups should pass over detached and deleted entries alike. With no active row, or a stale entry on it, the table spread should yield Guid.Empty. Results for valid entries must stay as they are.

The two lookups share one idea: take a row, treat its Tag as an IPatientHistory, and decide whether that entry answers the question being asked. GetRow compares the entry's Uid, GetPatientHistoryUid compares its QuestionUid or, for table spreads, simply takes the active row's entry. What differs is how each one decides that an entry is still worth reading. GetRow and the non-table paths test for null and IsDetached. The table path tests only for null.

That leaves a gap, because a row in the grid can outlive the entry it is tagged with. Between the removal of an entry and the next rebuild of the grid, the tag still points at the old object. If the entry is detached, most paths skip it. If it is deleted but not detached, none of them do. Reading Uid or QuestionUid from such an entry probably either fails or hands back the identity of something the user has already removed; which of the two depends on the entity framework and still has to be checked. Neither is a good answer from a lookup.

Take a non-table spread where row 0 carries a deleted entry with Uid A for question Q, row 1 carries a valid entry with Uid B for the same question, and row 0 is active. Today GetPatientHistoryUid(Q) finds a non-null, non-detached tag on row 0 and, provided the read succeeds, returns A. With the stricter test, row 0 is passed over, the scan reaches row 1, makes it active and returns B. GetRow(A) on the same sheet gives 0 today under the same proviso and -1 afterwards, while GetRow(B) gives 1.

The table path has a second gap. It uses ActiveRowIndex to index the rows without checking it, while the other path at least requires the index to be 0 or more. With an index of -1 it asks the sheet for row -1, which is no entry's row, and the outcome rests on how the grid treats that index. Guid.Empty is the natural answer here, since the method already uses it for the new-entry row and for a tag that is no history entry.

I could append an IsDeleted test to each condition and a bounds test to the table path. That would work, but the present mismatch comes from four separate copies of the same decision, and adding to each copy invites the next mismatch. I prefer one small private helper that takes the sheet and a row index and returns the entry only when the row lies inside the sheet and the entry is neither detached nor deleted, and null otherwise. Each lookup then keeps only its own comparison. The helper can be static, since everything it needs arrives as arguments.

The order of the search does not change: the active row is tried first, then the rows from the top, and the active row moves only when the scan finds a match. For valid entries every path reads the same properties as before. The visible differences are confined to stale entries and a missing active row. ControlHistoryQA puts the result of GetPatientHistoryUid straight into its question event arguments, so it stops announcing a removed entry as selected and sends Guid.Empty or a valid Uid instead.

The tree spread also uses GetRow. Its miss value of -1 is already part of the contract, but I should check that no deletion path relies on finding the row of an entry it has just deleted. The summaries on both methods need new wording too, because GetRow's currently promises only to exclude detached entries and the other says nothing of stale ones.

A test should pin the two-row example above, with both a deleted and a detached entry on row 0. For a table spread it should cover an active index of -1 and an active row with a deleted entry, expecting Guid.Empty in both cases, and a valid active entry, expecting its own Uid. For GetRow it should confirm that a stale row ahead of the wanted one does not shift the returned index.

@@ -489,16 +489,16 @@
 		#region shared method
 
 		/// <summary>
-		/// Returns the index of the first row whose tag is a non-detached IPatientHistory with the
-		/// given Uid, or -1 when no row matches.
+		/// Returns the index of the first row whose tag is an IPatientHistory with the given Uid, or
+		/// -1 when no row matches. Detached and deleted entries never match.
 		/// </summary>
 		protected int GetRow(Guid uid) 
 		{
             SheetView sheet = this.TreeSpread.ActiveSheet;
             for (int r = 0; r < sheet.RowCount; r++)
             {
-                IPatientHistory health = sheet.Rows[r].Tag as IPatientHistory;
-                if (health != null && !health.IsDetached)
+                IPatientHistory health = GetUsableEntry(sheet, r);
+                if (health != null)
                 {
                     if (health.Uid == uid)
                     {
@@ -511,10 +511,32 @@
 		}
 
         /// <summary>
+        /// Returns the entry tagged on the given row. The result is null when the row is outside
+        /// the sheet (an active row index of -1, for example), when its tag is not an
+        /// IPatientHistory, or when the entry is detached or deleted and only lingers in the grid.
+        /// </summary>
+        private static IPatientHistory GetUsableEntry(SheetView sheet, int row)
+        {
+            if (row < 0 || row >= sheet.RowCount)
+            {
+                return null;
+            }
+
+            IPatientHistory health = sheet.Rows[row].Tag as IPatientHistory;
+            if (health == null || health.IsDetached || health.IsDeleted)
+            {
+                return null;
+            }
+
+            return health;
+        }
+
+        /// <summary>
         /// Table spreads return the active row's entry, or Guid.Empty when row 0 is the
-        /// "&lt;New&gt;" row in column 1. Other spreads first check whether the active row matches
-        /// the question. If not, they scan from the top, move the active row to the first match and
-        /// return its Uid.
+        /// "&lt;New&gt;" row in column 1 or when no usable entry is active. Other spreads first
+        /// check whether the active row matches the question. If not, they scan from the top, move
+        /// the active row to the first match and return its Uid. Detached and deleted entries are
+        /// passed over.
         /// </summary>
         public Guid GetPatientHistoryUid(Guid questionUid)
         {
@@ -528,7 +550,7 @@
                 }
                 else
                 {
-                    IPatientHistory health = sheet.Rows[sheet.ActiveRowIndex].Tag as IPatientHistory;
+                    IPatientHistory health = GetUsableEntry(sheet, sheet.ActiveRowIndex);
                     if (health != null)
                     {
                         patientHistoryUid = health.Uid;
@@ -538,22 +560,16 @@
                 return patientHistoryUid;
             }
 
-            if (sheet.ActiveRowIndex >= 0)
-            {
-                IPatientHistory health = sheet.Rows[sheet.ActiveRowIndex].Tag as IPatientHistory;
-                if (health != null && !health.IsDetached)
-                {
-                    if (health.QuestionUid == questionUid)
-                    {
-                        return health.Uid;
-                    }
-                }
+            IPatientHistory activeEntry = GetUsableEntry(sheet, sheet.ActiveRowIndex);
+            if (activeEntry != null && activeEntry.QuestionUid == questionUid)
+            {
+                return activeEntry.Uid;
             }
 
             for (int r = 0; r < sheet.RowCount; r++)
             {
-                IPatientHistory health = sheet.Rows[r].Tag as IPatientHistory;
-                if (health != null && !health.IsDetached)
+                IPatientHistory health = GetUsableEntry(sheet, r);
+                if (health != null)
                 {
                     if (health.QuestionUid == questionUid)
                     {
